The tests' command-based gaunt spawner returns whichever gaunt the scene happens to find first, not necessarily the one the command just made. So every test has to keep at most one gaunt alive, and nothing covers two gaunts at once. The spawner should give back the gaunt its own command created, and fail clearly if the command does not create exactly one. With that in place, add cases that really use two gaunts: a noise heard by both sends both to look, and shooting one dead leaves the other alive.

The `Spawn(string at)` helper runs `spawn 301001` through the host and then returns `Object.FindObjectOfType<Gaunt>()`. Its own comment admits the weakness: that call returns some active Gaunt, not the one just made, so callers keep at most one alive. Every present caller respects that. `GauntIdlesWandersThenFollowsThePlayerAroundAFence` even despawns its first gaunt before it makes another, and it uses `SpawnGaunt` for the second. Because of this, the suite cannot say anything about how gaunts behave side by side, which is a real gap for an AI that is meant to be met in groups.

The fix I want is for `Spawn` to return the gaunt the command made. The file already uses `Object.FindObjectsOfType<Bullet>()` with `System.Array.Find` to pick one object out of many by a property. So the natural way is to take `Object.FindObjectsOfType<Gaunt>()` before the command and again after it, and to keep the one entry of the second array that is missing from the first, tested with `System.Array.IndexOf(before, g) < 0`. This needs no new import, and `System.Array.IndexOf` is the only call the file does not already make in the same form.

I considered parsing the position out of the `at` string and choosing the gaunt nearest to it. That is fragile: the spawn may settle the body slightly off the given point, and two gaunts asked for at nearby points would be ambiguous. I also considered switching every caller to `SpawnGaunt`. But that goes around the console command, which is the very path `Spawn` exists to exercise, and it would change what the existing tests cover. The before-and-after difference depends on neither of these, so I prefer it.

On top of the difference, the helper should insist that the command made exactly one new gaunt. It asserts `before.Length + 1 == after.Length` and that the found gaunt is not null. Today, if the command failed to spawn anything, `FindObjectOfType` would return null or a gaunt that already existed, and the test would go on with a wrong or missing subject and fail later in a confusing way. With the assertions it fails at the spawn. Callers can notice this, but only when the spawn has gone wrong. The count is checked before the null check, so a mismatch reports the numbers rather than a bare null.

One edge case is that a despawned gaunt might be pooled and later reused. `FindObjectsOfType` returns only active objects, so a gaunt that is inactive in a pool is probably absent from `before`. If the command reactivates it, it is rightly counted as the new one. The first test despawns its gaunt and then calls `SpawnGaunt`, not `Spawn`, so the new counting never sees that sequence. Another point is that the order of the arrays is not specified. The set difference does not depend on order, so that does not matter.

Here is an example. Say a gaunt made by `SpawnGaunt` at (0, 0, 5) is alive and `Spawn("6 0 14")` is called. At present the helper may return the gaunt at (0, 0, 5), which is the wrong one. With the new lines, `before` holds that one gaunt and `after` holds two. The count check passes because 1 + 1 equals 2, and the returned gaunt is the one near (6, 0, 14). In a fresh game, `before` is empty and `after` holds one gaunt, which is returned just as before. So the single-gaunt tests behave exactly as they do now.

The comment above the return says callers keep at most one alive, and that becomes false. I replace it with one that says why the earlier snapshot is taken.

The first new case is a noise heard by two gaunts. It mirrors `GauntGoesToLookWhereItHearsANoise`, which already shows that a gaunt at (6, 0, 14) is idle within 0.2 s and switches to `SeekNoise` inside `NoiseEvent` for a noise at (10, 0, 18) with radius 15. I add a second gaunt at (14, 0, 14). Its distance to the noise is about 5.7 m, well within 15. Both must be idle, both must be in `SeekNoise` straight after the event with no frame run, and both must reach the place. One gaunt may finish looking and wander off before the other arrives, so I do not check final positions. Instead I track each gaunt's closest approach inside the `WaitFor` condition, in the same way the fence test gathers `minX` and `maxX` on every frame. Two bodies cannot stand on one spot, so each closest approach must be under 3 m rather than the lone gaunt's 1.5 m. The test also asserts `Assert.NotSame` on the two returned gaunts. That is the direct check that the helper now returns distinct, new gaunts.

The second new case is that shooting one gaunt dead leaves another alive. It also mixes the two spawners on purpose. The target comes from `SpawnGaunt` at (0, 0, 5) facing the player, as in the existing death test. The other comes from `Spawn("6 0 14")` while the target lives, which is exactly the situation the old helper got wrong. I check that the returned gaunt is a different object and that it lies within 0.5 m of (6, 0, 14). The target then takes the same at-most-four 25-point shots with 0.3 s of frames after each. The target must end dead, and the other must be neither `isDead` nor in `FSMStateType.Dead`. `Shoot` aims through `TargetData(target)`, so the bullets should only reach the target. The point is that death and the dead state belong to the gaunt that was hit and are not shared with the other.

I leave the existing death test's path-search step out of this case. That step is about a search cut short by death, which is not what this case is about. I also add no health check on the survivor, because nothing in these lines shows what health a gaunt exposes. The survivor may well notice the shots and change state, so I only rule out `Dead` and do not demand `Idle`.

Nothing else in the file has to change. `GauntGoesToLookWhereItHearsANoise` and `GauntReachesAndHitsThePlayerAwayFromTheStart` each spawn a single gaunt in a fresh game, so the new helper returns the same object as before. All their assertions stay exactly as they are.

@@ -53,10 +53,16 @@
 
 		private Gaunt Spawn(string at)
 		{
+			// The gaunts alive before the command are noted, so the one returned is the one the
+			// command made even when others are about.
+			Gaunt[] before = Object.FindObjectsOfType<Gaunt>();
 			m_host.Execute("spawn 301001 " + at);
-			// This returns a Gaunt, not necessarily the one just spawned, so callers keep at most
-			// one alive.
-			return Object.FindObjectOfType<Gaunt>();
+			Gaunt[] after = Object.FindObjectsOfType<Gaunt>();
+			Gaunt spawned = System.Array.Find(after, g => System.Array.IndexOf(before, g) < 0);
+			// The command must have made exactly one new gaunt.
+			Assert.Equal(before.Length + 1, after.Length);
+			Assert.NotNull(spawned);
+			return spawned;
 		}
 
 		private void Shoot(Player player, Entity target, float damage)
@@ -191,6 +197,30 @@
 			Assert.Equal(Consts.L_OBJECT, gaunt.m_rootBodyPart.gameObject.layer);
 			Assert.True(gaunt.canHighlight);
 			Assert.NotNull(gaunt.chrData.inventory.Find(603005));
+		}
+
+		[Fact]
+		public void ShootingOneGauntDeadLeavesAnotherAlive()
+		{
+			Player player = NewGame();
+			Gaunt target = SpawnGaunt(new Vector3(0, 0, 5), 180);
+			// A second gaunt made by command while the first lives: the one returned is the new one.
+			Gaunt other = Spawn("6 0 14");
+			Assert.NotSame(target, other);
+			Assert.True(Vector3.Distance(other.position, new Vector3(6, 0, 14)) < 0.5f);
+
+			// At most four 25-point shots at the first, 100 in all. The loop stops as soon as it is dead.
+			for (int i = 0; i < 4 && !target.isDead; i++)
+			{
+				Shoot(player, target, 25.0f);
+				WaitFor(() => false, 0.3f);
+			}
+
+			Assert.True(target.isDead);
+			Assert.Equal(FSMStateType.Dead, target.activeState);
+			// Death belongs to the gaunt that was shot, not to every gaunt about.
+			Assert.False(other.isDead);
+			Assert.NotEqual(FSMStateType.Dead, other.activeState);
 		}
 
 		[Fact]
@@ -229,6 +259,35 @@
 		}
 
 		[Fact]
+		public void TwoGauntsBothGoToLookWhereTheyHearANoise()
+		{
+			NewGame();
+			Gaunt first = Spawn("6 0 14");
+			Gaunt second = Spawn("14 0 14");
+			// Each spawn gives back the gaunt it made, so the two are distinct.
+			Assert.NotSame(first, second);
+			Assert.True(WaitFor(() => first.activeState == FSMStateType.Idle && second.activeState == FSMStateType.Idle, 0.2f));
+
+			// One shot heard by both: both go to the place, not only the nearer one.
+			Vector3 noise = new Vector3(10, 0, 18);
+			NoiseManager.NoiseEvent(new NoiseData(noise, 15.0f));
+			Assert.Equal(FSMStateType.SeekNoise, first.activeState);
+			Assert.Equal(FSMStateType.SeekNoise, second.activeState);
+			// The closest approach of each is gathered every frame, as one may finish looking and
+			// move off before the other arrives.
+			float firstNearest = Vector3.Distance(first.position, noise), secondNearest = Vector3.Distance(second.position, noise);
+			Assert.True(WaitFor(() =>
+			{
+				firstNearest = Mathf.Min(firstNearest, Vector3.Distance(first.position, noise));
+				secondNearest = Mathf.Min(secondNearest, Vector3.Distance(second.position, noise));
+				return first.activeState != FSMStateType.SeekNoise && second.activeState != FSMStateType.SeekNoise;
+			}, 15.0f));
+			// Two cannot stand on one spot, so each is allowed more than a lone gaunt's 1.5 m.
+			Assert.True(firstNearest < 3.0f, "first " + firstNearest);
+			Assert.True(secondNearest < 3.0f, "second " + secondNearest);
+		}
+
+		[Fact]
 		public void GauntSpitsAtThePlayerAtRange()
 		{
 			Player player = NewGame();
